BattleEndAction calls ShowResultWnd on the PVE result window at the end of a battle and passes whether it was won, but the method has an empty body. A window opened with one result keeps showing it, even if the caller then reports the opposite.

ShowResultWnd should make an open window show the result it is given, including when opening could not show one because the PVE proxy was missing. Reporting the result already on screen must not restart the display, and a call on a closed window must still do nothing. Opening the window should work as it does today.

ShowResultWnd is public and takes a win flag, yet its body is empty, so the flag is discarded. BattleEndAction retrieves the window through the facade and calls this method with its own win value. The call looks as if it sets the result, but the only thing that decides the display is the boxed bool that OnOpen unpacks from transData. If the two values ever disagree, the player sees the one from opening, and nothing signals that the other was ignored.

A concrete case shows the gap. Suppose the window opens with true while the proxy is available. OnOpen sets mShowType to 1 and calls ShowPVEResult(proxy, true). If ShowResultWnd(false) follows, mShowType stays 1 and the win display remains. With the new code the same opening records ShowTypeWin, which is still 1. The later call computes ShowTypeLose, which is 2, sees that it differs from mShowType, and leads to ShowPVEResult(proxy, false).

The simplest implementation would call ShowPVEResult every time ShowResultWnd runs. I do not want that, because the existing caller probably reports the same result the window was opened with. An unconditional call would then draw the result twice and might restart whatever the component plays. So ShowResultWnd compares the requested result with mShowType and acts only on a difference. After opening with true, ShowResultWnd(true) compares 1 with 1 and leaves the screen alone, which is also what the empty method does in that case.

For that comparison to be reliable, mShowType has to mean the result that is on screen. At present OnOpen assigns it before looking up the proxy, so a failed lookup leaves mShowType at 1 or 2 although ShowPVEResult never ran. If I kept that order, a window opened with true and no proxy would hold 1, and a later ShowResultWnd(true) would be skipped as a repeat while the window had no result on it. In the new code the value is recorded only once the proxy is found. The same sequence therefore leaves mShowType at 0 after opening, and the later call looks the proxy up again and shows the win if it is there by then.

Opening and correcting need the same steps, namely finding the proxy, recording the type and calling the component, so I put them in one private method, ShowResult. OnOpen calls it without any comparison, because opening shows its result today whenever the proxy is found and should keep doing so. The cast of transData stays where it is, so data that is not a boxed bool still throws before anything is drawn. The old check that mShowType is not 0 can go, since OnOpen always set it to 1 or 2 just before that check.

Inside ShowResult I assign mShowType before calling ShowPVEResult rather than after it. If the component ever closed the window during that call, OnClose would set the field back to 0, and a later assignment would overwrite this with a result that is no longer displayed. The present OnOpen also assigns the field before the call, so this part of the order does not change.

A closed window needs its own check. OnClose sets pveUIResultWndComp to null, and the mediator can still be retrieved and called afterwards, so ShowResultWnd returns early when the component is null. I considered remembering a result reported while the window is closed and using it at the next opening. However, OnOpen already requires its own result, and a remembered value could belong to an earlier battle. Ignoring the call keeps transData as the only source at opening.

The values 0, 1 and 2 would now be used in four methods, so I give them names as private constants and use those in OnClose as well. The numbers stay the same and the field stays private, so no caller is affected. The comment that explained the numbers inside OnOpen is replaced by the constants and a comment on the field that states its meaning.

A test should open the window with true, call ShowResultWnd(false) and expect exactly one further ShowPVEResult call, with false. It should also check that repeating the current result adds no call, that a call after closing does nothing, and that a proxy registered after opening lets the same result appear. One thing still has to be checked in the component: ShowPVEResult must cope with a second call while the window is open, especially if battle drops have already been passed on. Until now a single opening has led to at most one such call from this class.

@@ -13,7 +13,13 @@
     {
         PacketDefine.NtfBattleDrop,
     };
-    private int mShowType;
+    // Values of mShowType.
+    private const int ShowTypeNone = 0;
+    private const int ShowTypeWin = 1;
+    private const int ShowTypeLose = 2;
+
+    // The result now on screen; ShowTypeNone while no result is shown.
+    private int mShowType = ShowTypeNone;
     public PVEUIResultWndComponent pveUIResultWndComp;
 
     /// <summary>
@@ -28,22 +34,20 @@
         // transData must be a boxed bool, true for a win and false for a loss; anything else makes
         // the cast throw.
         bool battleWin = (bool)transData;
-        if (battleWin) {
-            // mShowType is 1 for a win, 2 for a loss and 0 after OnClose.
-            mShowType = 1;
-        }
-        else {
-            mShowType = 2;
+        ShowResult(battleWin ? ShowTypeWin : ShowTypeLose);
+    }
+
+    private void ShowResult(int showType) {
+        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+        // The result is shown only when the proxy is found. Otherwise mShowType keeps its value,
+        // so that a later ShowResultWnd can still show the result.
+        if (proxy == null) {
+            return;
         }
 
-        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-        // The result is shown only when the proxy is found.
-        if (proxy != null && mShowType != 0) {
-            if (mShowType == 1)
-                pveUIResultWndComp.ShowPVEResult(proxy, true);
-            else
-                pveUIResultWndComp.ShowPVEResult(proxy, false);
-        }
+        // Set before the call, so that a close during it is not overwritten afterwards.
+        mShowType = showType;
+        pveUIResultWndComp.ShowPVEResult(proxy, showType == ShowTypeWin);
     }
 
     public void ShowButtonPanel() {
@@ -52,14 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the open window show the given result. Does nothing when the window is closed or
+    /// already shows that result.
+    /// </summary>
+    /// <param name="win">true for a win, false for a loss</param>
     public void ShowResultWnd(bool win) {
+        // A closed window takes its result from transData when it is opened.
+        if (this.pveUIResultWndComp == null) {
+            return;
+        }
+
+        int showType = win ? ShowTypeWin : ShowTypeLose;
+        if (showType != mShowType) {
+            ShowResult(showType);
+        }
     }
 
     protected override void OnClose() {
         base.OnClose();
         // Cleared so that later calls such as ShowButtonPanel or a drop notification do nothing
         // once the window is closed.
-        this.mShowType = 0;
+        this.mShowType = ShowTypeNone;
         this.pveUIResultWndComp = null;
     }
 
